The bank search returns at most 1000 rows, always from the start of the list, and nothing tells the caller that more banks matched. Anything past that limit can only be reached by narrowing the search text. Callers should be able to ask for a later stretch of the results and choose how many rows they get, and also to learn how many banks match the same search text and extra filter. Banks that share a number need a fixed order, so that successive pages fit together. Existing calls must keep compiling and still get the first 1000 matches.

GetBanks wraps the search text in wildcards, compares it with four bank fields, appends whatever filter text the caller passes, sorts by Number and stops at a hard-coded 1000 rows. There is no starting offset, so every call gives the head of the list. A caller that receives exactly 1000 rows cannot tell whether that is everything or only the beginning. An empty search text is an ordinary input here, since the voucher code passes "" to get all banks, and that is the case where the limit bites first.

The limit itself is sensible, so I keep it as the default and do not raise it. A larger number would only move the point at which rows silently disappear, and it would make every broad search heavier. What is missing is a way to move the window. Two optional parameters at the end of GetBanks, skip and take, provide that. With defaults of 0 and 1000, calls that pass only a code, or a code and a filter as the account code does, compile unchanged and still ask for the first 1000 rows.

Paging is only trustworthy if the order is complete. Sorting by Number alone leaves banks with equal numbers in whatever order the database picks, and that can differ between two queries. A bank could then turn up on two pages while its neighbour turns up on none. I add Id as a second sort key. This applies to existing callers as well: rows with distinct numbers stay where they are, while rows that share a number settle into one order. If such a tie falls right at the 1000 mark, it also decides which of those rows is included.

A pager also needs a total, so I add CountBanks, which takes the same code and filter and returns a long, the type NHibernate gives for an HQL count. It ignores skip and take on purpose, because a total that depended on the page would be useless. It leaves out the two fetch joins, which only load related objects for the returned rows. They are left joins without an alias, so the filter text cannot refer to them by name and loses nothing when they are absent. Account and Branch are probably single references, in which case the joins do not multiply rows either.

The search and its count have to agree on what matches. Copying the four LIKE comparisons into a second query would work today and drift apart as soon as someone adds a field to one of them. I therefore move the condition into one private constant that both queries use. It ends in whitespace after the closing parenthesis, so a filter beginning with AND still attaches cleanly, and a null filter still contributes nothing to the concatenation.

Take a search with 2500 matching banks. Under the present lines every call returns rows 1 to 1000 and the other 1500 stay out of reach. With the new parameters, skip 1000 with the default take gives rows 1001 to 2000, skip 2000 gives the last 500, and the count is 2500 each time. For a smaller case, take two banks that both have Number 7 with a page size of 1. The present sort does not say which comes first. With Id as the second key, skip 0 and skip 1 return one bank each, and never the same one while the data is unchanged.

A skip beyond the last match simply produces an empty list. I pass both values to NHibernate as they are, so a caller that wants pages of 50 gets them, and one that asks for more than 1000 is not quietly cut back. The search keeps using the query cache, whose key takes the row window into account, so pages are not mixed up. The count is cacheable in the same way.

Tests should pin down that a call without the new arguments still starts at the first match, that consecutive small pages over banks with equal numbers cover each bank exactly once, and that the count equals the number of rows across all pages, both with and without a filter. The summary on GetBanks states the fixed limit and the old ordering, so its wording has to change too, along with the opening comment's remark about which queries are cached.

@@ -1,7 +1,8 @@
 /*
  * Data access for banks over the inherited session. It offers a text search across several bank
  * fields, a duplicate-code check, allocation of the next bank number, and single-row lookups by
- * code or by Id. The search and the duplicate check use NHibernate's query cache.
+ * code or by Id. The search can be paged and its matches counted. The search, the count and the
+ * duplicate check use NHibernate's query cache.
  */
 using System;
 using System.Collections.Generic;
@@ -14,37 +15,56 @@
 {
     public class BankDAO : RepositoryBase
     {
-
-        /// <summary>
-        /// The search term is wrapped in % wildcards, so an empty string matches every bank. The
-        /// where text is appended verbatim after the parenthesised group, so it needs to begin with
-        /// a connective such as AND to form valid HQL; a null where adds nothing. At most 1000 rows
-        /// come back, ordered by Number.
-        /// </summary>
-        public async Task<IList<BankVO>> GetBanks(string code, string where = null)
-        {
-            return await Session.CreateQuery(@"
-			FROM BankVO as bank
-			LEFT JOIN FETCH bank.Account
-			LEFT JOIN FETCH bank.Branch
+        // Shared by GetBanks and CountBanks, so that the total always covers the rows being paged.
+        private const string SearchCondition = @"
 			WHERE
-
 			(
 			bank.LocalName LIKE :code
 			OR bank.EnglishName LIKE :code
 			OR bank.Code LIKE :code
 			OR bank.Note LIKE :code
 			)
-            " + where + @"
-			Order BY bank.Number ASC
+			";
+
+        /// <summary>
+        /// The search term is wrapped in % wildcards, so an empty string matches every bank. The
+        /// where text is appended verbatim after the parenthesised group, so it needs to begin with
+        /// a connective such as AND to form valid HQL; a null where adds nothing. Rows are ordered
+        /// by Number and then by Id, which keeps banks with equal numbers in a fixed order. The
+        /// first skip rows are passed over and at most take rows come back.
+        /// </summary>
+        public async Task<IList<BankVO>> GetBanks(string code, string where = null, int skip = 0, int take = 1000)
+        {
+            return await Session.CreateQuery(@"
+			FROM BankVO as bank
+			LEFT JOIN FETCH bank.Account
+			LEFT JOIN FETCH bank.Branch
+            " + SearchCondition + where + @"
+			Order BY bank.Number ASC, bank.Id ASC
 			")
                 .SetParameter("code", "%" + code + "%")
-                .SetMaxResults(1000)
+                .SetFirstResult(skip)
+                .SetMaxResults(take)
                 .SetCacheable(true)
                 .ListAsync<BankVO>();
         }
 
 
+
+        /// <summary>
+        /// Counts every bank that GetBanks matches for the same code and where, regardless of skip
+        /// and take.
+        /// </summary>
+        public async Task<long> CountBanks(string code, string where = null)
+        {
+            return await Session.CreateQuery(@"
+			SELECT count(bank.Id)
+			FROM BankVO as bank
+			" + SearchCondition + where)
+                .SetParameter("code", "%" + code + "%")
+                .SetCacheable(true)
+                .UniqueResultAsync<long>();
+        }
 
         /// <summary>
         /// Excluding the bank's own Id lets an existing record keep its code when it is saved
